A projectile that is recycled twice in one use ends up in storage twice. Two later shots can then be handed the same object, and the first vanishes mid-flight. Clearing all projectiles while a recycle request is still waiting has the same effect, because that request runs afterwards on an object already put away or even already fired again.

Each projectile should be held only once. Recycling one that is already stored should do nothing, including no second post-recycle callback. Clearing everything should first settle the waiting recycle requests, callbacks included. Reuse order and existing calls stay as they are.

The factory keeps two arrays of lists, storedOjs and usingOjs, indexed by the projectile type. An object is meant to sit in exactly one of them, but nothing enforces that. Recycle calls Remove on the in-use list, ignores the result, and then adds the object to the stored list regardless. The comment above it admits as much: each projectile should reach it once per use, and the object is added even when it was not in use. The safety of the pool therefore rests on every caller being careful.

That is a weak thing to rest on for projectiles. AddRecycleRequest only enqueues, so between the moment a projectile asks to be recycled and the moment Update serves the request, the object still exists and can ask again. A projectile that meets two targets in one frame, or hits something just as its lifetime runs out, is the obvious way to get two requests. Whether the entity code already guards against that still has to be checked, but the pool should not depend on it.

Take one type whose pool is empty. Create clones an object, call it A, and the in-use list becomes [A]. Recycle(A) runs twice. The first call leaves in-use empty and stored as [A]. The second finds nothing to remove, yet adds A again, so stored is [A, A], and OnPostRecycle has run twice. The next Create takes A from the front and fires it. The one after that takes A as well, moves it to a new position and resets its damage and speed. Two shots were asked for and one object is flying.

The damage does not heal either. After those two creates the in-use list is [A, A], and RecycleAllUnused copies both entries back to storage, so the duplicate survives a full clear. The pool stays corrupted for that type until enough creates happen to be outstanding at once, and even then the same object is simply in use twice.

RecycleAllUnused can also cause the problem by itself. It sweeps the in-use lists but never looks at recycleRequest. Suppose A and B are in flight and A has a request waiting. The sweep leaves stored as [A, B]. The next Update serves the old request, finds A not in use, and adds it again, giving [A, B, A]. If a Create lands between the sweep and that Update, it is worse: A is taken out and fired, and the stale request then deactivates a live projectile. I know that World calls RecycleAllUnused and that HandHolder calls Create directly, without going through the queue, so that ordering is possible.

Two rules fix this. Within one type, an object is stored or in use, never both, and appears once. And a clear settles the waiting recycle requests before it sweeps. The first rule is easiest to keep if the two collections stop being separately editable from several methods, so I want one small pool object per type that owns both and offers only three operations: take, store, and store everything.

The simplest alternative is to return early from Recycle whenever the in-use list did not contain the object. I decide against it because it changes something that works today: a projectile that the factory did not create, for instance one placed in the scene, is currently adopted into the pool on its first recycle. With that early return it would stay active for ever. The right question is whether the object is already stored, not whether it was in use. So store refuses only an object that is not in use and is found among the stored ones; an unknown object is still accepted once.

That order of tests also keeps the cost down. An ordinary recycle finds the object in the in-use list and removes it, and since it cannot also be stored, the search through storage is skipped. Only a repeated recycle or an adoption pays for that search. Using a Queue for the stored objects keeps the present behaviour of reusing the oldest one first, and avoids the shift that RemoveAt(0) makes on a list. The in-use side stays a list, so a sweep returns objects in the order they were handed out, as it does now.

Taking an object should register it as in use at once. Today Create adds to usingOjs only at the end, after Reset and after activation. If anything during activation recycled the projectile, it would be stored first and then listed as in use too, which breaks the rule I am introducing. When the take itself does the registering, such a recycle finds the object in use and moves it cleanly.

For the clear, I consider simply emptying recycleRequest. That would drop the OnPostRecycle calls those projectiles were about to get, and would lose a request for an object the factory did not create. Running the requests through Recycle first keeps both, and it is the same loop Update already has, so I share it in one private method that takes the same lock. With A waiting and B in flight, the drain stores A and calls its callback, the sweep then adds B, storage reads [A, B], and the next Update finds no leftover request. Objects reached only by the sweep still get no callback, as today.

This does move the callback for waiting requests from the next Update into the clear itself. I think that is harmless, but what OnPostRecycle does while World is clearing still has to be checked. There is also a small trade: a bad entry in the queue, such as a null, throws in Recycle, and it would now throw before the sweep rather than in a later Update. I prefer not to hide that, since it already fails loudly today.

Some things stay outside this work. Waiting create requests are not touched by a clear and are still served on the next Update. A request made after the object has already been handed out again cannot be told from a genuine one, because nothing in the request marks which use it belongs to; solving that would need changes in EntityProjectile. Also, Recycle picks the pool by projectileType while Create picks it by its type argument, so the rule holds across pools only if each prefab carries its own type, which is probably so.

Callers need no changes. Create still takes the same arguments and returns the configured, active object, still clones only when nothing is stored, and still reads the prefab by the type's index. Recycle and RecycleAllUnused keep their signatures. What a caller can notice is that a repeated recycle has no effect and no second callback, and that a clear serves the waiting recycles. The comments describing the old once-per-use demand and the old sweep have to be rewritten to match, and so does the file's opening summary.

A test should recycle one projectile twice, count a single OnPostRecycle, and then check that two creates of that type return different objects: under the new rule the first returns A and the second a fresh clone. A second test should enqueue a recycle for A, clear, create once, and let Update run, expecting the returned object to remain active. A third should recycle a projectile the factory never made and see it returned by the next create of its type. Last, with A and B recycled in that order, creates should return A and then B, which pins the reuse order.

@@ -1,10 +1,10 @@
 /*
  * Pools projectile GameObjects per ProjectileType. Create reuses a stored object of that type or
  * instantiates its prefab, configures its EntityProjectile and tracks it as in use, and Recycle
- * moves it back to storage, inactive. AddCreateRequest and AddRecycleRequest only enqueue, under a
- * lock on each queue. Update drains recycle requests before create requests, so objects freed in
- * the same frame can be reused. The type's enum value indexes both the pools and
- * projectilePrefabs.
+ * moves it back to storage, inactive, unless it is already there. AddCreateRequest and
+ * AddRecycleRequest only enqueue, under a lock on each queue. Update drains recycle requests before
+ * create requests, so objects freed in the same frame can be reused; RecycleAllUnused drains them
+ * before its sweep. The type's enum value indexes both the pools and projectilePrefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +19,9 @@
     public GameObject[] projectilePrefabs;
 
     /// <summary>
-    /// Inactive pooled objects per type, waiting for reuse.
-    /// </summary>
-    List<GameObject>[] storedOjs = new List<GameObject>[PROJECTILE_TYPE_COUNT];
-    /// <summary>
-    /// Active objects per type, removed by Recycle or RecycleAllUnused.
-    /// </summary>
-    List<GameObject>[] usingOjs = new List<GameObject>[PROJECTILE_TYPE_COUNT];
+    /// One pool per type, holding both its stored and its in-use objects.
+    /// </summary>
+    ProjectilePool[] pools = new ProjectilePool[PROJECTILE_TYPE_COUNT];
     Queue<EntityProjectile> recycleRequest;
     Queue<ProjectileCreateRequest> createRequest;
 
@@ -37,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Served by the next Update, or by RecycleAllUnused if that runs first. Queuing the same
+    /// projectile again before then has no further effect.
+    /// </summary>
     public void AddRecycleRequest(EntityProjectile entity)
     {
         lock (recycleRequest)
@@ -54,8 +54,7 @@
 
         for (int i = 0; i < PROJECTILE_TYPE_COUNT; i++)
         {
-            usingOjs[i] = new List<GameObject>();
-            storedOjs[i] = new List<GameObject>();
+            pools[i] = new ProjectilePool();
         }
 
         createRequest = new Queue<ProjectileCreateRequest>();
@@ -64,21 +63,8 @@
 
     public GameObject Create(ProjectileType type, Vector3 pos, Quaternion rot, Quaternion targetRot, float speed, float damage, Entity.CollideLayer collideLayer, Vector3 sourcePos, int buffLevel = 0)
     {
-        GameObject gameObj = null;
         int index = (int)type;
-        GameObject prefab = projectilePrefabs[index];
-
-        // Reuses the oldest stored object; a new clone is made only when the pool for this type is
-        // empty.
-        if (storedOjs[index].Count == 0)
-        {
-            gameObj = Object.Instantiate(prefab) as GameObject;
-        }
-        else
-        {
-            gameObj = storedOjs[index][0];
-            storedOjs[index].RemoveAt(0);
-        }
+        GameObject gameObj = pools[index].Take(projectilePrefabs[index]);
 
         gameObj.transform.position = pos;
         gameObj.transform.rotation = rot;
@@ -94,7 +80,6 @@
         entities.Reset();
 
         gameObj.SetActiveRecursively(true);
-        usingOjs[index].Add(gameObj);
 
         return gameObj;
     }
@@ -115,49 +100,49 @@
     }
 
     /// <summary>
-    /// Each projectile should reach here once per use: the object is added to storedOjs even when
-    /// it was not in usingOjs. It is deactivated before OnPostRecycle is called.
+    /// Does nothing when the object is already stored. An object the factory did not create is
+    /// taken into the pool of its type. It is deactivated before OnPostRecycle is called.
     /// </summary>
     public void Recycle(EntityProjectile projectile)
     {
-        int index = (int)projectile.projectileType;
-
-        usingOjs[index].Remove(projectile.gameObject);
-        storedOjs[index].Add(projectile.gameObject);
+        if (!pools[(int)projectile.projectileType].Store(projectile.gameObject))
+        {
+            return;
+        }
 
         projectile.gameObject.SetActiveRecursively(false);
         projectile.OnPostRecycle();
     }
 
     /// <summary>
-    /// Moves every in-use object of every type back to storage and deactivates it; unlike Recycle,
-    /// it does not call OnPostRecycle.
+    /// Serves the waiting recycle requests, then moves every object still in use back to storage
+    /// and deactivates it; unlike Recycle, that sweep does not call OnPostRecycle.
     /// </summary>
     public void RecycleAllUnused()
     {
-        for (int i = 0; i < usingOjs.Length; i++)
-        {
-            int usingCount = usingOjs[i].Count;
-
-            for (int j = 0; j < usingCount; j++)
-            {
-                usingOjs[i][j].SetActiveRecursively(false);
-                storedOjs[i].Add(usingOjs[i][j]);
-            }
-
-            usingOjs[i].Clear();
+        // A request left waiting would hit an object that is already stored or handed out again.
+        DrainRecycleRequests();
+
+        for (int i = 0; i < pools.Length; i++)
+        {
+            pools[i].StoreAll();
+        }
+    }
+
+    void DrainRecycleRequests()
+    {
+        lock (recycleRequest)
+        {
+            while (recycleRequest.Count > 0)
+            {
+                Recycle(recycleRequest.Dequeue());
+            }
         }
     }
 
     void Update()
     {
-        lock (recycleRequest)
-        {
-            while (recycleRequest.Count > 0)
-            {
-                Recycle(recycleRequest.Dequeue());
-            }
-        }
+        DrainRecycleRequests();
 
         lock (createRequest)
         {
@@ -171,4 +156,50 @@
         }
     }
 
+    /// <summary>
+    /// The objects of one ProjectileType. Each is either stored or in use, and is held only once.
+    /// </summary>
+    class ProjectilePool
+    {
+        Queue<GameObject> stored = new Queue<GameObject>();
+        List<GameObject> inUse = new List<GameObject>();
+
+        /// <summary>
+        /// Reuses the oldest stored object; a new clone is made only when none is stored.
+        /// </summary>
+        public GameObject Take(GameObject prefab)
+        {
+            GameObject gameObj = stored.Count > 0 ? stored.Dequeue() : Object.Instantiate(prefab) as GameObject;
+            inUse.Add(gameObj);
+
+            return gameObj;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the object is already stored.
+        /// </summary>
+        public bool Store(GameObject gameObj)
+        {
+            // An object that was in use cannot be stored too, so only the others are searched for.
+            if (!inUse.Remove(gameObj) && stored.Contains(gameObj))
+            {
+                return false;
+            }
+
+            stored.Enqueue(gameObj);
+
+            return true;
+        }
+
+        public void StoreAll()
+        {
+            foreach (GameObject gameObj in inUse)
+            {
+                gameObj.SetActiveRecursively(false);
+                stored.Enqueue(gameObj);
+            }
+
+            inUse.Clear();
+        }
+    }
 }
